A parser that meets tokens it cannot use has one way past them today: moving the window on token by token and testing each one itself. Every token it passes is dropped, so nothing can later say what was left out of the result. Let the tokenizer move on to the first token its caller is looking for, optionally going no further than a token the caller names as a limit, and say whether it got there. The tokens passed over this way should stay available in source order until another source is read. Plain moving stays as it is.

MoveForward is the step that matters here. It puts the next token in the place of the current one, fetches a new next token through GotoNext and returns the new current token. The token that was current before is overwritten and kept nowhere. For normal parsing that is right, because the parser has already used it. For recovery it is awkward: the parser wants to get to a separator or a closing token, and has to write its own loop, its own end check and its own record of what it passed.

I want the loop in the tokenizer, since it owns the window and its end. The caller has to supply the test, because which token is worth stopping at depends on the language and on the construct being parsed. A Predicate<Token> fits: the base class need not know how a token is classified, and a caller may test whatever it likes. Comparing a token kind here instead would tie the method to one notion of a match, and a caller that accepts either of two tokens would need another variant.

One condition is not enough for safe recovery. If the wanted token is missing from a block, a search for it alone runs through the end of the block and eats whatever follows. So SkipTo gets a second form with a limit, and the short form passes null for it. The method returns true only when the current token is the wanted one; it returns false both at the limit and at the end of the source. A caller can tell these two apart by whether CurrentToken is null.

Take the tokens x, y, }, ; with the window on x, where the caller wants the semicolon. Under the present lines three calls of MoveForward get there, and x, y and } are gone from the window with no trace. With SkipTo and only the semicolon test, the result is true, the current token is the semicolon, and SkippedTokens holds x, y, }. With the closing brace as the limit, the result is false, the window stands on }, and SkippedTokens holds x and y. The brace is still there for the parser to close its block.

The current token is tested before anything moves. If the window already stands on the wanted token, the answer is true and nothing is recorded. The wanted test comes before the limit test, so a token that satisfies both counts as found. Neither the wanted token nor the limit token is recorded, because neither is passed over. A caller that calls again while standing on the same limit gets false without progress, so it has to deal with that token first; the comment on the method should make clear that the window stays there.

The record has the same lifetime as the comments: it grows over the whole source and is emptied in Reset beside _Comments.Clear(). The VB tokenizer base calls the base Reset before it moves the window on again, so its list is empty before the new source's tokens arrive. The list is the same object throughout, which means that a caller wanting to keep it across a Reset must copy it. I initialise it at the field, as _Comments is, so that it exists before any constructor body runs.

The skipping goes through MoveForward and not through GotoNext directly. That keeps the two halves of the window in step, and comments met on the way are gathered just as they are for ordinary moves. I also considered recording every token in MoveForward itself, but that would keep the whole source's tokens alive and mix used tokens with rejected ones. MoveForward therefore stays untouched, and existing parsers and language tokenizers get what they get now. Predicate and IList need the System and System.Collections.Generic imports.

Tests should use a small tokenizer over a fixed token sequence. They should pin down a wanted token further on, one that is already current, a limit reached first, a token matching both conditions, and a source that ends without a match, where the result is false and every remaining token is recorded. Two skips in a row should add to the record in source order, a plain MoveForward should add nothing, and Reset should leave the record empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
@@ -13,6 +16,7 @@
 		LanguageTokensBase _Tokens;
 		TextStringCollection _TextStrings;
 		readonly CommentCollection _Comments = new CommentCollection();
+		readonly List<Token> _SkippedTokens = new List<Token>();
 		Token _CurrentToken;
 		Token _NextToken;
 
@@ -77,6 +81,7 @@
 		{
 			_SourceReader = sourceReader;
 			_Comments.Clear();
+			_SkippedTokens.Clear();
 			_CurrentToken = null;
 			_NextToken = null;
 		}
@@ -88,6 +93,34 @@
 			_CurrentToken = _NextToken;
 			_NextToken = GotoNext();
 			return _CurrentToken;
+		}
+		/// <summary>
+		/// Moves the window on until isTarget accepts the current token, which may be the one it
+		/// stands on already; false where the source ends first. The tokens passed over go into
+		/// SkippedTokens.
+		/// </summary>
+		public bool SkipTo(Predicate<Token> isTarget)
+		{
+			return SkipTo(isTarget, null);
+		}
+		/// <summary>
+		/// Moves the window on until isTarget accepts the current token, but no further than the
+		/// first token that isLimit accepts; false where that token or the end of the source
+		/// comes first. The window stays on the limit token. The tokens passed over go into
+		/// SkippedTokens.
+		/// </summary>
+		public bool SkipTo(Predicate<Token> isTarget, Predicate<Token> isLimit)
+		{
+			while (_CurrentToken != null)
+			{
+				if (isTarget(_CurrentToken))
+					return true;
+				if (isLimit != null && isLimit(_CurrentToken))
+					return false;
+				_SkippedTokens.Add(_CurrentToken);
+				MoveForward();
+			}
+			return false;
 		}
 
 		public ISourceReader SourceReader
@@ -114,6 +147,13 @@
 		{
 			get { return _Comments; }
 		}
+		/// <summary>
+		/// The tokens that SkipTo has passed over so far, in the order of the source.
+		/// </summary>
+		public IList<Token> SkippedTokens
+		{
+			get { return _SkippedTokens; }
+		}
 		public Token CurrentToken
 		{
 			get { return _CurrentToken; }
